Opening the SIP channel settings marks the configuration as changed before anyone touches it. Building a row writes its voicemail delays, schedule and auto-attendant back into the incoming call route it has just read, and an attendant destination that lacks the usual prefix can be rewritten on the way. Assigning a value a row already shows has the same effect. Showing a row with complete settings, or assigning its values again unchanged, should leave the route and the unsaved-changes state alone. Real edits, and defaults filled into an incomplete route, must still be stored and flagged.

The trouble starts in the constructor. When it finds the route whose LineGroupId equals the appearance number, it assigns VMSDelayDay, VMSDelayNight, VMSSchedule and VMSAutoAttendant, which are the public properties and not the fields behind them. Each of those setters searches the route list again, writes the value into PartnerConfig and then sets IsDirty on the parent when the owning control is a SIPTrunkAdvancedParameters. So reading a route is also a write to that route, and the parent claims unsaved work as soon as the rows exist.

The branch for an empty appearance has the same fault in a milder form. There is no route to write to, but the four defaults still go through the setters, and each one raises the flag. A channel with no appearance is enough to make the parent dirty, although nothing in any route has moved.

For the delays the write-back is at least harmless to the data. Take a route with VmsDelayDay 5 and an appearance naming its line group. Today the constructor reads 5, the setter stores 5 in the field, stores 5 in the route again and sets IsDirty. With the new lines the field becomes 5 and nothing else happens, so a parent that is clean stays clean.

The attendant is worse, because its write-back is not a plain copy. Loading replaces "AA:PEAA" with the display prefix, and the setter builds the destination as "AA:PEAA" plus whatever TrunksHelper.ExtractNumber returns. For "AA:PEAA3" the round trip should end where it began. For a destination of "200" the replacement finds nothing, the row shows "200", and the setter then stores the prefix followed by the extracted number, probably "AA:PEAA200". Merely showing the row changes where the route points. With the loading done on the fields, "200" stays "200".

The first part of the cure is therefore to load into the fields. The constructor has a local named vmsSchedule that hides the field of the same name, and nothing in the loading needs it. If it stayed, a plain assignment to vmsSchedule would target the wrong variable, so that local has to go. The raw schedule text still lands in the field, and the getter still turns it into localised text later, as the comment beside it says.

Loading quietly does not settle the second half. The setters raise the flag without asking whether anything differs, so assigning the value a row already shows marks the parent dirty too. The rows are bindable, and a bound grid probably assigns the same value again when a cell is left without an edit. I want the flag to follow a difference in either the row or the route.

The obvious shortcut is to return early when the incoming value equals the field. That is wrong here, because the appearance decides which route a setter writes to, and it can change after the row is built. If a row shows 5, its appearance moves to another line group whose route holds 3, and 5 is assigned again, today's code stores 5 in the new route. An early return would lose that. So each setter keeps its search and compares with the route it finds as well as with the field.

For the two delays this is a direct comparison. Assigning 5 over a shown 5 with 5 in the route does nothing. Assigning 7 updates the field and the route and raises the flag. In the moved-appearance case the field does not differ, but the route does, so 5 is written over 3 and the flag goes up.

I also considered raising the flag only when a route changes, since an empty or "DID" appearance has none to change. That would go too far: something else may probably read the values straight from the row, and an edit there would no longer count as unsaved work. A new value on such a row still marks the parent, and only a repeated one stops doing so.

The schedule needs more care because one setting has two spellings. The setter accepts both the localised text and names such as "VMSScheduleNight", while the getter turns the stored form into the localised one. Comparing the raw field with the incoming text would call those two different. I read the shown schedule through the getter before the assignment and again at the end, so the two spellings should count as the same setting.

On the route side I leave the chain of schedule branches as it stands and take the route's schedule text before and after it. Unrecognised text still leaves the route's schedule alone, and then the two texts agree. I use Convert.ToString for this because it tolerates a null, and the present setter never reads the old schedule, so it cannot trip over one. The new comparison must not bring in that failure.

For the attendant I compare in display form. Comparing the rebuilt destination with the stored one would still rewrite "200" when "200" is assigned again, since the rebuilt text carries the prefix. Turning the stored destination into its display text first gives "200" on both sides, and the route is left alone. A null destination is treated as different, so a first assignment to such a route still stores a value. The conversion then serves both loading and comparing, which is why it gets a small method of its own, and the cast to the owning control moves into another so that the setters share it.

Not every write from the constructor should vanish. A route without a schedule or an attendant gets defaults, and those have to reach the route, otherwise the row would show settings the configuration lacks. They keep going through the setters, so storing them is a genuine change and marks the parent. The header comment currently says that building any row writes and sets the flag, which stops being true, so it has to describe this narrower case. The comment in the empty-appearance branch needs the same attention.

A test should build a row from a complete route and check that PartnerConfig and a clean parent are untouched, once with "AA:PEAA3" and once with "200". It should do the same for an empty appearance and still see 2 for both delays. Then it should assign every shown value again and expect no flag, assign a new delay and expect both the route and the flag to follow, and move the appearance to a second route before assigning an unchanged value. A route with an empty schedule should still receive its defaults and raise the flag. Wherever the flag is expected to stay down, the test has to start from a clean parent, because these setters only ever raise it.

@@ -2,10 +2,12 @@
  * Presents one SIP channel's appearance and its voicemail settings as a bindable row. The
  * constructor reads the appearance id from the channel. When that id names a line group, it copies
  * the delays, schedule and auto-attendant from the first incoming call route in the supplied list
- * with that LineGroupId. Each VMS setter writes its value back into that route's PartnerConfig
- * and, when the owning control is a SIPTrunkAdvancedParameters, marks that control's parent dirty.
- * The list is the caller's own, and the constructor assigns through the same setters, so building
- * a row already writes to the routes and sets the dirty flag.
+ * with that LineGroupId. Each VMS setter writes its value back into that route's PartnerConfig.
+ * When the shown value or the route's value changes by it and the owning control is a
+ * SIPTrunkAdvancedParameters, the setter also marks that control's parent dirty.
+ * The list is the caller's own. The constructor loads a route into the fields without writing to
+ * it. Only the defaults for a route that has no schedule or no attendant go through the setters,
+ * so they are stored in the route and set the dirty flag.
  */
 namespace Galdevia.IPOffice.Manager
 {
@@ -45,7 +47,6 @@
             appearance = RefSipChannel.AppearanceId;
 
             clonedIncomingCallRoutes = icrs;
-            ManagedVMSSchedule vmsSchedule = new ManagedVMSSchedule();
             // The display prefix is the localised name plus a space, so a destination of
             // "AA:PEAA3" is shown as that name, a space and 3.
             AADisplayNamePrefix = LocalisedString.GetString("AUTOATTENDANT_DISPLAYNAME_PREFIX") + " ";
@@ -60,12 +61,14 @@
                     {
                         if (Route.LineGroupId == Convert.ToInt32(appearance))
                         {
-                            VMSDelayDay = Route.PartnerConfig.VmsDelayDay;
-                            VMSDelayNight = Route.PartnerConfig.VmsDelayNight;
+                            // Loading goes to the fields, not the setters: showing a route must
+                            // neither write to it nor mark the parent dirty.
+                            vmsDelayDay = Route.PartnerConfig.VmsDelayDay;
+                            vmsDelayNight = Route.PartnerConfig.VmsDelayNight;
                             // The raw schedule text is stored here; the VMSSchedule getter later
                             // turns it into localised text.
-                            VMSSchedule = Route.PartnerConfig.VMSSchedule.ToString();
-                            VMSAutoAttendant = Route.PartnerConfig.AADestination.Replace(PEAUTOATTENDANT, AADisplayNamePrefix); ;
+                            vmsSchedule = Route.PartnerConfig.VMSSchedule.ToString();
+                            vmsAutoAttendant = ToDisplayAttendant(Route.PartnerConfig.AADestination);
                             break;
                         }
                     }
@@ -93,12 +96,32 @@
             else
             {
                 // Without an appearance there is no route to read, so every field gets the
-                // defaults. The setters then skip the route lookup but still mark the parent
-                // dirty.
-                VMSDelayDay = 2;
-                VMSDelayNight = 2;
-                VMSSchedule = LocalisedString.GetString("NEVER");
-                VMSAutoAttendant = AADisplayNamePrefix + "1";
+                // defaults. There is no route to store them in either, so the parent is not
+                // marked dirty.
+                vmsDelayDay = 2;
+                vmsDelayNight = 2;
+                vmsSchedule = LocalisedString.GetString("NEVER");
+                vmsAutoAttendant = AADisplayNamePrefix + "1";
+            }
+        }
+
+        /// <summary>
+        /// Gives the text a row shows for a stored route destination. A destination without the
+        /// stored prefix is shown as it is.
+        /// </summary>
+        private string ToDisplayAttendant(string destination)
+        {
+            return destination.Replace(PEAUTOATTENDANT, AADisplayNamePrefix);
+        }
+
+        /// <summary>
+        /// Sets the dirty flag of the owning control's parent. Other kinds of control are ignored.
+        /// </summary>
+        private void MarkParentDirty()
+        {
+            if (parentTaskControl is SIPTrunkAdvancedParameters)
+            {
+                ((SIPTrunkAdvancedParameters)parentTaskControl).parent.IsDirty = true;
             }
         }
 
@@ -137,6 +160,7 @@
             get { return vmsDelayDay; }
             set
             {
+                bool changed = vmsDelayDay != value;
                 vmsDelayDay = value;
                 // Only the route whose LineGroupId equals the appearance number gets the new
                 // value. For an empty or "DID" appearance, only the field changes.
@@ -148,16 +172,22 @@
                         {
                             if (route.LineGroupId == Convert.ToInt32(appearance))
                             {
-                                route.PartnerConfig.VmsDelayDay = vmsDelayDay;
+                                // The appearance may have changed since the last write, so the
+                                // route can differ even when the field does not.
+                                if (route.PartnerConfig.VmsDelayDay != vmsDelayDay)
+                                {
+                                    route.PartnerConfig.VmsDelayDay = vmsDelayDay;
+                                    changed = true;
+                                }
                                 break;
                             }
                         }
                     }
                 }
-                // The dirty flag is set even when no route was changed.
-                if (parentTaskControl is SIPTrunkAdvancedParameters)
-                {
-                    ((SIPTrunkAdvancedParameters)parentTaskControl).parent.IsDirty = true;
+                // A new value sets the dirty flag even when no route matches.
+                if (changed)
+                {
+                    MarkParentDirty();
                 }
             }
         }
@@ -167,6 +197,7 @@
             get { return vmsDelayNight; }
             set
             {
+                bool changed = vmsDelayNight != value;
                 vmsDelayNight = value;
                 if (appearance != string.Empty)
                 {
@@ -176,15 +207,19 @@
                         {
                             if (route.LineGroupId == Convert.ToInt32(appearance))
                             {
-                                route.PartnerConfig.VmsDelayNight = vmsDelayNight;
+                                if (route.PartnerConfig.VmsDelayNight != vmsDelayNight)
+                                {
+                                    route.PartnerConfig.VmsDelayNight = vmsDelayNight;
+                                    changed = true;
+                                }
                                 break;
                             }
                         }
                     }
                 }
-                if (parentTaskControl is SIPTrunkAdvancedParameters)
-                {
-                    ((SIPTrunkAdvancedParameters)parentTaskControl).parent.IsDirty = true;
+                if (changed)
+                {
+                    MarkParentDirty();
                 }
             }
         }
@@ -217,6 +252,8 @@
             }
             set
             {
+                string shownSchedule = VMSSchedule;
+                bool changed = false;
                 vmsSchedule = value;
                 if (appearance != string.Empty)
                 {
@@ -227,6 +264,7 @@
                         {
                             if (route.LineGroupId == Convert.ToInt32(appearance))
                             {
+                                string storedSchedule = Convert.ToString(route.PartnerConfig.VMSSchedule);
                                 // Either the localised text or the enum name is accepted. Text
                                 // matching neither leaves the route's schedule unchanged, and the
                                 // loop still stops at the first matching route.
@@ -246,14 +284,17 @@
                                 {
                                     route.PartnerConfig.VMSSchedule = (ManagedVMSSchedule)managedVMSSchedule.Translate2(MVMSSchedule.VMSScheduleNight);
                                 }
+                                changed = Convert.ToString(route.PartnerConfig.VMSSchedule) != storedSchedule;
                                 break;
                             }
                         }
                     }
                 }
-                if (parentTaskControl is SIPTrunkAdvancedParameters)
-                {
-                    ((SIPTrunkAdvancedParameters)parentTaskControl).parent.IsDirty = true;
+                // Both shown texts come from the getter, so an enum name and its localised text
+                // count as the same schedule.
+                if (changed || VMSSchedule != shownSchedule)
+                {
+                    MarkParentDirty();
                 }
             }
         }
@@ -264,9 +305,10 @@
             {
                 return vmsAutoAttendant;
             }
-            // Like the other setters, this one sets the parent's dirty flag.
-            set
-            {
+            // Like the other setters, this one sets the parent's dirty flag only on a change.
+            set
+            {
+                bool changed = vmsAutoAttendant != value;
                 vmsAutoAttendant = value;
                 if (appearance != string.Empty && appearance != "DID")
                 {
@@ -274,17 +316,23 @@
                     {
                         if (route.LineGroupId == Convert.ToInt32(appearance))
                         {
-                            // TrunksHelper.ExtractNumber reduces the display text, and the stored
-                            // prefix is put back, reversing the replacement done in the
-                            // constructor.
-                            route.PartnerConfig.AADestination = PEAUTOATTENDANT + TrunksHelper.ExtractNumber(vmsAutoAttendant);
+                            // The display texts are compared, so a destination without the stored
+                            // prefix is not rewritten when its own text is assigned again.
+                            if (route.PartnerConfig.AADestination == null
+                                || ToDisplayAttendant(route.PartnerConfig.AADestination) != vmsAutoAttendant)
+                            {
+                                // TrunksHelper.ExtractNumber reduces the display text, and the
+                                // stored prefix is put back, reversing ToDisplayAttendant.
+                                route.PartnerConfig.AADestination = PEAUTOATTENDANT + TrunksHelper.ExtractNumber(vmsAutoAttendant);
+                                changed = true;
+                            }
                             break;
                         }
                     }
                 }
-                if (parentTaskControl is SIPTrunkAdvancedParameters)
-                {
-                    ((SIPTrunkAdvancedParameters)parentTaskControl).parent.IsDirty = true;
+                if (changed)
+                {
+                    MarkParentDirty();
                 }
             }
         }
